Every packet built for a mode or sequence always carries the full CSV bytes of every list it uses. When the instrument already holds those lists, this resends them needlessly. Callers should be able to ask for a packet without list data and still get the lists collected.

GetBinary builds the mode or sequence image with ModeFileBuilder or SequenceFileBuilder. Those builders fill the ref ListGroup with the lists the setup refers to. GetBinary then always serialises that group with BuildListFile into list_data. So the caller gets both results together: the ListGroup tells it which slots the setup needs, and the packet always contains the bytes for all of them. There is no way to get the first without paying for the second, even when the lists are already loaded and only the setup has changed.

I want to keep the collection step and make only the serialisation optional. The lists are gathered as a side effect of building the data image, so skipping that step is not possible. Post-processing the finished array would also be wrong, because the header's list length would have to be rewritten by hand. The clean point is the single line that assigns list_data. I add an optional bool includeLists, defaulting to true. When it is false, list_data is Array.Empty<byte>() and list_data_length_bytes follows from its Length, which is 0. I leave BuildListFile and BuildPacketArray as they are. Callers that build their own packets already control list_data directly.

The packet format does not change. An empty ListGroup already gives a zero-length list section today, so the loader probably handles a list length of 0 already. I still need to confirm that against PacketLoader. The existing call GetBinary(Mode.ModeInterface, ref lg) still compiles and still gets the full packet, because the default is true. The summary comment needs a sentence on the new behaviour.

Take a sequence whose lists have CSV bytes of 20 and 30. The header is 10 bytes: version, sequence flag and two int32 lengths. Today the list section is 8+20 + 8+30 = 66 bytes, so the packet is 10 + data + 66 and the list length field reads 66. With includeLists false, the packet is 10 + data, the list length field reads 0, and lists still holds both entries. A test should check both cases: identical output for the default, and a zero list length with a populated ListGroup for false.

@@ -12,9 +12,11 @@
         public const byte PACKET_VERSION = 1;
 
         /// <summary>
-        /// The packet of a mode or sequence; its lists are added to lists.
+        /// The packet of a mode or sequence; its lists are added to lists. When includeLists is
+        /// false the lists are still collected into lists, but the packet carries no list data
+        /// (list data length 0), for an instrument that already holds them.
         /// </summary>
-        public static byte[] GetBinary(IManualSetupMode mode, ref ListGroup lists)
+        public static byte[] GetBinary(IManualSetupMode mode, ref ListGroup lists, bool includeLists = true)
         {
             PacketLoader.PACKET packet = new PacketLoader.PACKET() { version = PACKET_VERSION, sequence = mode is Sequence.Sequence };
             if (packet.sequence)
@@ -22,7 +24,7 @@
             else
                 packet.data = ModeFileBuilder.BuildFile(mode, ref lists);
             packet.data_length_bytes = packet.data.Length;
-            packet.list_data = BuildListFile(lists);
+            packet.list_data = includeLists ? BuildListFile(lists) : Array.Empty<byte>();
             packet.list_data_length_bytes = packet.list_data.Length;
             return BuildPacketArray(packet);
         }
